When one part of a boss-challenge room entry cannot be filled, for example because its reward id has no matching table data, everything after that part is skipped. The heads can then still show the previous room's team, and the join button may do nothing. One bad part should not spoil the rest. Each part of the entry should be filled independently. A part that fails should be logged and left blank or hidden, never showing old data, and joining should work whenever there is a room. Healthy rooms must look as they do today, and the caller must still never see an exception.

DisplayRoom fills the whole entry inside a single try block. It activates the object, sets the level text, then handles the power requirement, the reward icon, the player heads and finally the join button. Whatever throws on the way lands in one catch, which logs the exception and stops there. The comment above the try admits the result: a bad room can leave the entry partly filled without stopping the caller.

The weakness is that the order of the sections decides how much damage a failure does. The reward section depends on table data: room.rewardId names a bounty entry, whose own rewardId names a reward entry, and the first item of that is shown. If the client tables lack the bounty, GetRefData probably returns null and reading bountyRef.rewardId throws. The heads and the join button come after that point, although neither needs the reward at all.

Take a fresh entry and a room with bossLevel 30, powerRequire 0 and rewardId 77, where 77 has no bounty row. Under the present lines the level is set, the power container is hidden, the reward slot is switched on because 77 is above 0, and then the lookup throws. The loop over the heads never starts and AddListener is never reached. The player sees a reward slot with no proper content, heads in whatever state they had, and a join button that does nothing.

A reused entry is worse. The hall window calls DisplayRoom both with a room fetched by index and with a room it already holds, so the same entry probably gets redrawn without Dispose in between. Suppose it showed a room with two players and is now given the room with reward 77. The level changes, but the heads still show the earlier two players, and the old listener is still attached. JionRoom reads room.createrId from the field, which already points at the new room, so the player looks at one team and joins another.

What I want is for each section to stand alone. It is either filled from the current room or put into a state that claims nothing, and the next section runs regardless. The order of the sections and the statements that fill them can stay, because for a healthy room they do what is needed.

I put that into two small helpers. RunStep executes an action, logs an exception through CatDebugger.Log as the present catch does, and reports whether it went through. FillSection runs a fill action and, only if it failed, a second action that clears the section. The clearing action goes through RunStep too. That matters: if a serialized reference such as the reward slot is missing on the prefab, the fill throws and so does the clear, and the caller must be protected from both, as it is today.

A cheaper idea is to move the join button and the heads above the reward and keep one try. That only helps with the failure I happen to think of first. A fault in the player data would then take the reward down instead, and stale content would remain in every section behind the fault. Another idea is to check bountyRef and rewardRef for null, but that covers neither an empty item list nor trouble in the other sections. Isolating sections handles all of these with one rule.

The neutral state differs per section. The level text becomes empty, the power container is hidden and the reward slot is hidden. Hiding the slot also covers the case where it has been switched on before the lookup throws. Hiding the power container has a cost, since a requirement that could not be displayed looks like no requirement. I accept it because an old number from another room is more misleading, and the log records the failure. Whether the server rejects a player whose power is too low is something to check, though it probably does.

For the heads I clear the whole row instead of a single head. Falling back to DisplayEmpty would be wrong, because an empty head tells the player there is a free place. Hiding just the faulty head would make the team look smaller than it is. With all heads hidden the row plainly says nothing. The hiding must not be permanent, so the next fill has to activate every head again, and I note that dependency in the comment on HidePlayerHeads.

The join button needs its own rule. Its step first removes the old listeners and then adds JionRoom only if there is a room. Today a null room throws at the level text, so a fresh entry never gets a listener. Once the sections are independent, the join step would be reached even then, and a click would fail on room.createrId. The condition keeps the button unbound in that case, and it also drops a listener left over from an earlier room.

With the new lines the fresh entry for reward 77 comes out as level 30, no power container, no reward slot, the heads of the room's own players and a working join button. The log holds one exception. The reused entry shows the same, with the earlier team gone. For a null room every section is cleared and the button has no listener.

One visible side effect is in the log. A room that is broken throughout used to produce one logged exception, because the first one ended the filling. Now each failing section logs its own, so a null room gives four as long as the entry has at least one head: level, power, reward and players. I find that useful rather than noisy, since each one points at a different section.

The signature of DisplayRoom stays as it is, so both ways the hall window calls it keep compiling. Activating the object also goes through RunStep, because it sits inside the try today and should not start throwing at the caller. The lambdas cost a few small allocations per fill, which is negligible for entries drawn when the list changes. The file summary should mention the independent sections, and the old comment about a partly filled entry has to go because it stops being true.

A test should pin down four things. A healthy room gives the same level, power, reward and heads as before. A room whose reward id has no bounty hides the reward slot, shows its own players and still sends the join request for its own createrId. Filling an entry with a healthy room and then with one whose player list is null leaves no head active, and a third fill with a healthy room brings them back. A null room raises nothing to the caller and leaves the button without a listener, even if the entry showed a real room just before.

@@ -4,6 +4,8 @@
  * requirement, an optional reward icon and the player heads. The join button goes through the hall
  * biz, and on success a new BossChallengeRoomBiz is created and handed to the room window. Dispose
  * clears the button listener and both references.
+ * Each section of the entry is filled on its own: a section that fails is logged and blanked or
+ * hidden, and the remaining sections are still filled.
  */
 using System;
 using UnityEngine;
@@ -49,15 +51,20 @@
     { 
         room = _room;
         biz = _biz;
-        // Any exception while filling the entry is logged and swallowed, so a bad room can leave
-        // the entry partly filled without stopping the caller.
-        try
+        // Every section runs separately, and its exceptions are logged and swallowed. A bad section
+        // is cleared, so it never shows data of an earlier room, and neither the other sections nor
+        // the caller are stopped.
+        RunStep(() => this.gameObject.SetActive(true));
+
+        //-------------- 房间和BOSS等级 -------------------
+        FillSection(() =>
         {
-            this.gameObject.SetActive(true);
+            txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), room.bossLevel);
+        }, () => txtLevel.text = string.Empty);
 
-            //-------------- 房间和BOSS等级 -------------------
-            txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), room.bossLevel);
-            //-------------- 战力需求 -------------------
+        //-------------- 战力需求 -------------------
+        FillSection(() =>
+        {
             powerContainer.SetActive(room.powerRequire > 0);
             if (room.powerRequire > 0)
             {
@@ -67,8 +74,11 @@
                 // example 8000 against 10000; otherwise shown in the power colour.
                 txtPower.color = myPower < room.powerRequire ? Constant.CatColorRed : Constant.CatColorPower;
             }
+        }, () => powerContainer.SetActive(false));
 
-            //-------------- 装备掉落表Id -------------------
+        //-------------- 装备掉落表Id -------------------
+        FillSection(() =>
+        {
             reward.gameObject.SetActive(room.rewardId > 0);
             if (room.rewardId > 0)
             {
@@ -78,8 +88,11 @@
                 RefReward rewardRef = RefReward.GetRefData(bountyRef.rewardId);
                 reward.Init(rewardRef.ItemList[0], rewardRef.ItemCountMinList[0]).ShowCountAlways(true).ShowToolTip(false);
             }
+        }, () => reward.gameObject.SetActive(false));
 
-            //-------------- 设定房间中的玩家 -------------------
+        //-------------- 设定房间中的玩家 -------------------
+        FillSection(() =>
+        {
             for (int i = 0; i < playerHeads.Length; ++i)
             {
                 BossChallengeRoomBreifPlayerHead head = playerHeads[i];
@@ -96,15 +109,18 @@
                     head.DisplayEmpty();
                 }
             }
+        }, HidePlayerHeads);
 
-            // 申请加入
+        // 申请加入
+        RunStep(() =>
+        {
             btnJion.onClick.RemoveAllListeners();
-            btnJion.onClick.AddListener(JionRoom);
-        }
-        catch (Exception e)
-        {
-            CatDebugger.Log(e);
-        }
+            // Without a room there is nothing to join, so the button stays unbound.
+            if (room != null)
+            {
+                btnJion.onClick.AddListener(JionRoom);
+            }
+        });
     }
 
 
@@ -114,6 +130,43 @@
         btnJion.onClick.RemoveAllListeners();
         room = null;
         biz = null;
+    }
+
+    //-------------------- 内部方法区 -------------------------
+    // 填充一个区域, 失败时清空该区域
+    private void FillSection(Action _fill, Action _clear)
+    {
+        if (!RunStep(_fill))
+        {
+            // The clearing can fail as well, for example when a component is not assigned, and
+            // must not reach the caller either.
+            RunStep(_clear);
+        }
+    }
+
+    // Runs one step, logs its exception if there is one, and returns whether it went through.
+    private bool RunStep(Action _step)
+    {
+        try
+        {
+            _step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            CatDebugger.Log(e);
+            return false;
+        }
+    }
+
+    // Hides all heads instead of showing them as empty, because an empty head stands for a free
+    // place. DisplayRoom activates every head again on the next fill.
+    private void HidePlayerHeads()
+    {
+        for (int i = 0; i < playerHeads.Length; ++i)
+        {
+            playerHeads[i].gameObject.SetActive(false);
+        }
     }
 
     //----------------- 事件回调区 ----------------
